Recovery after a failed bases update is only noticed when the run immediately before the successful one ended in Failure. If a failed run is followed by one that ends aborted or in an unknown state, and then by a success, no restoration entry is written and no restoration event is raised. The earlier error event is then never closed.

A failure should stay recorded until some later run succeeds, whatever intermediate runs end in. A host that keeps the wrapper's state across restarts should be able to read that state and hand it back.

Today the wrapper reads the update status in Execute before running the wrapped task and hands that reading to LogResult. LogResult then reads the status again. In the Successful branch it calls LogUpdatedSuccessfullyAfterFailure only when statusBeforeUpdate equals LastUpdateState.Failure. So restoration is decided purely from the previous run's final state, and the wrapper keeps no memory beyond that pair.

That is where the gap comes from. The Aborted branch carries a comment saying interruption and restoration notifications are deliberately not written, because those states are intermediate rather than critical. Yet when an intermediate state sits between a failure and a success, it wipes out the only evidence of the failure. Take three runs ending Failure, Aborted, Successful. The third run sees statusBeforeUpdate equal to Aborted and current status Successful. It writes only LogBasesUpdated, with no UpdateRestored log entry and no restored Solveno event. The error event raised by the first run is left without a counterpart. An Unknown run in the middle has the same effect.

What the wrapper needs is a notion of a failure episode. A run that ends in Failure opens the episode. Only a run that ends in Successful closes it. Aborted and Unknown leave it exactly as it is. I want to keep this as a private boolean field on the wrapper, _hasUnrestoredFailure, guarded by a small lock object. The wrapper instance is reused by the scheduler across runs, so instance state is the natural place for it. HasUnrestoredFailure can be read from another thread while a run is logging, which is why I use a lock rather than leaving the field bare.

The pre-run reading must not be dropped. A freshly constructed wrapper knows nothing of earlier runs, and the status read in Execute may already say Failure for a run that happened before this wrapper existed. So "failure unrestored" is the field OR statusBeforeUpdate == Failure. I compute that once in LogResult, right after the issue date, through a helper IsFailureUnrestored. Every branch then works from the same answer. The Execute comment has to change to say that a Failure read there counts as a recorded failure even if this wrapper never saw that run end.

Per branch, the new behaviour is this. Successful calls LogUpdatedSuccessfullyAfterFailure when the failure is unrestored, then clears the record, then calls LogBasesUpdated as before. Failure sets the record before calling LogUpdateFailure. Aborted and Unknown write back the computed value. This matters because a Failure seen only through statusBeforeUpdate is otherwise forgotten: Failure, then a restart, then Aborted, then Successful would still lose the restoration without this write-back. The default branch still throws InvalidEnumValueException and leaves the record untouched, since nothing was learned.

The order of the clear and the set is chosen with exceptions in mind. In the Successful branch I clear only after LogUpdatedSuccessfullyAfterFailure returns. If the logger or the notifier throws, the record survives and the next successful run tries the restoration again, so the restoration is not silently lost. In the Failure branch I set the record before LogUpdateFailure. That method throws ArgumentException when the result code is null, and the status really did end in Failure, so the failure should be remembered even if its description could not be built. This matches today: the next run would see statusBeforeUpdate Failure anyway and announce restoration.

A process restart still loses the field. The wrapper cannot persist anything itself, and I do not want to invent a stored format. Instead I expose the state in two compatible ways. A read-only HasUnrestoredFailure property lets a host save it. A third constructor parameter, hasUnrestoredFailure, lets the host seed it. The existing two-argument constructor becomes a chaining call passing false, so every current caller, including the test helper that builds the wrapper from parameters and a SolvenoEventSettings named "BasesUpdateRestored", compiles and behaves as before on the first run.

I considered another way the code itself suggests: widening the Successful check to statusBeforeUpdate != Successful. That would fire restoration after Aborted, Aborted or after Unknown with no failure at all. It contradicts the deliberate choice in the Aborted comment not to report intermediate states. It also cannot tell a real failure episode apart from a stray abort. Only tracking the episode distinguishes Failure, Aborted, Successful from Successful, Aborted, Successful.

I also thought about deduplicating the error event for consecutive failures, so that Failure, Failure raises the Solveno error only once. That changes what existing callers see on every repeated failure and is a separate decision. Here Failure, Failure keeps writing an UpdateFailed entry and raising an error event on each run, exactly as now. The record simply stays set.

Worked example under the current lines: Failure, Aborted, Successful yields an error event on run one, only the TaskAborted information entry plus LogBasesUpdated on run two, and only LogBasesUpdated on run three. Under the new lines, runs one and two are unchanged. After run two _hasUnrestoredFailure is true, having been set on run one and carried by the Aborted branch. Run three therefore writes the TaskFinished text with UpdaterEventType.UpdateRestored, raises the restored event built from the constructor's settings, clears the record, and then calls LogBasesUpdated.

A second example, Successful, Aborted, Successful, gives the same result before and after. IsFailureUnrestored is false at every step, so only the regular records and the abort information entry are written. Failure, Successful is also unchanged: statusBeforeUpdate is Failure, so the restoration fires exactly as today, and the record ends cleared.

The comments need to follow the code. The file header should say that a failure stays recorded until a success, regardless of aborted or unknown runs in between. The example comment in the Successful branch should use the three-run case. A short comment on the Aborted branch should explain why the record is carried. The existing remark about not writing interruption or restoration notifications for aborts stays true, because an aborted run still raises nothing.

Tests should pin down four things. The sequence Failure, Aborted, Successful produces one restored event. Failure, Unknown, Successful does the same. Successful, Aborted, Successful produces none. A wrapper constructed with hasUnrestoredFailure true announces restoration on its first successful run even when the status before it was Aborted, and HasUnrestoredFailure reads false afterwards. A further case should check that a notifier throwing during restoration leaves HasUnrestoredFailure true.

@@ -4,8 +4,10 @@
  * readings to decide what to write. Every handled final state goes to the logging facility along
  * with the issue date and the start reason. A failure also writes a component log entry and raises
  * a Solveno error event. A success that follows a recorded failure also writes a restoration entry
- * and raises a Solveno event. TryAbort and ReportProgress pass straight through to the wrapped
- * task.
+ * and raises a Solveno event. A failure stays recorded until a later run ends in success, so runs
+ * that end aborted or in an unknown state between them do not hide it. The recorded failure can be
+ * read back and passed to the constructor so that it survives a restart of the host. TryAbort and
+ * ReportProgress pass straight through to the wrapped task.
  */
 using System;
 using Enterprise.Common;
@@ -32,9 +34,23 @@
         private readonly IUpdateLoggingFacility _loggingFacility;
         private readonly SolvenoEventSettings _basesUpdateRestoredEventSettings;
         private readonly string _componentName;
+        private readonly object _failureTrackingLock = new object();
+
+        // True while a run has ended in Failure and no later run has ended in Successful. Runs that
+        // end in Aborted or Unknown leave it as it is, so the restoration is still reported later.
+        private bool _hasUnrestoredFailure;
 
         public UpdateTaskLoggingWrapper(IUpdateTaskLoggingWrapperParameters<IProductSpecificSolvenoEventsNotifier<SolvenoEventSettingsFactoryBase>> parameters
             , SolvenoEventSettings basesUpdateRestoredEventSettings)
+            : this(parameters, basesUpdateRestoredEventSettings, false)
+        {
+        }
+
+        // hasUnrestoredFailure seeds the recorded failure, for a host that kept the value of
+        // HasUnrestoredFailure from an earlier instance.
+        public UpdateTaskLoggingWrapper(IUpdateTaskLoggingWrapperParameters<IProductSpecificSolvenoEventsNotifier<SolvenoEventSettingsFactoryBase>> parameters
+            , SolvenoEventSettings basesUpdateRestoredEventSettings
+            , bool hasUnrestoredFailure)
         {
             _basesIssueDateProvider = parameters.BasesIssueDateProvider;
             _getUpdateStatus = parameters.GetUpdateStatus.ToNotNullResultGuarded();
@@ -45,12 +61,14 @@
             _loggingFacility = parameters.LoggingFacility;
             _componentName = parameters.ComponentName;
             _basesUpdateRestoredEventSettings = basesUpdateRestoredEventSettings;
+            _hasUnrestoredFailure = hasUnrestoredFailure;
         }
 
         public void Execute(TaskStartReason taskStartReason)
         {
             // The status must be read before the wrapped task runs, because LogResult compares it
-            // with the status afterwards to detect recovery from a failure.
+            // with the status afterwards to detect recovery from a failure. A Failure read here
+            // counts as a recorded failure even if this instance never saw that run end.
             var statusBeforeUpdate = this.GetLastUpdateStatus();
             _wrappedTask.Execute(taskStartReason);
             this.LogResult(taskStartReason, statusBeforeUpdate);
@@ -66,9 +84,37 @@
             return _wrappedTask.ReportProgress();
         }
 
+        // Lets a host keep the recorded failure across restarts and pass it back to the constructor.
+        public bool HasUnrestoredFailure
+        {
+            get
+            {
+                lock (_failureTrackingLock)
+                {
+                    return _hasUnrestoredFailure;
+                }
+            }
+        }
+
         private LastUpdateState GetLastUpdateStatus()
         {
             return _getUpdateStatus().Status;
+        }
+
+        private bool IsFailureUnrestored(LastUpdateState statusBeforeUpdate)
+        {
+            lock (_failureTrackingLock)
+            {
+                return _hasUnrestoredFailure || statusBeforeUpdate == LastUpdateState.Failure;
+            }
+        }
+
+        private void SetFailureUnrestored(bool value)
+        {
+            lock (_failureTrackingLock)
+            {
+                _hasUnrestoredFailure = value;
+            }
         }
 
         private void LogResult(TaskStartReason taskStartReason, LastUpdateState statusBeforeUpdate)
@@ -79,32 +125,43 @@
             // A missing issue date becomes the default value of its type, so the logging facility
             // is still called.
             var issueDate = _getUpdateStatus().IssueDate.GetValueOrDefault();
+            // A failure is unrestored if this instance recorded one, or if the run just before
+            // this one ended in Failure.
+            var failureUnrestored = IsFailureUnrestored(statusBeforeUpdate);
 
             switch (currentUpdateStatus)
             {
                 case LastUpdateState.Successful:
-                    // Example: a previous run ended in Failure and this one in Successful, so the
-                    // restoration entry and event come first, then the regular record; Successful
-                    // after Successful writes only the regular record.
-                    if (statusBeforeUpdate == LastUpdateState.Failure)
+                    // Example: one run ended in Failure, the next in Aborted and this one in
+                    // Successful, so the restoration entry and event come first, then the regular
+                    // record; Successful after Successful writes only the regular record.
+                    if (failureUnrestored)
                     {
                         LogUpdatedSuccessfullyAfterFailure();
                     }
 
+                    // Cleared only after the restoration was reported, so a throwing logger or
+                    // notifier leaves it to be reported on the next successful run.
+                    SetFailureUnrestored(false);
                     _loggingFacility.LogBasesUpdated(issueDate, currentUpdateStatus, taskStartReason);
                     break;
                 case LastUpdateState.Failure:
+                    // Recorded before LogUpdateFailure, which throws when the result code is missing.
+                    SetFailureUnrestored(true);
                     LogUpdateFailure();
 
                     _loggingFacility.LogBasesUpdated(issueDate, currentUpdateStatus, taskStartReason);
                     break;
                 case LastUpdateState.Aborted:
+                    // A failure recorded or read before this run is kept for the next success.
+                    SetFailureUnrestored(failureUnrestored);
                     LogUpdateAborted();
 
                     // WE DON'T write notification about interruption and about restoration of the update, because these events aren't critical, but intermediate
                     _loggingFacility.LogBasesUpdated(issueDate, currentUpdateStatus, taskStartReason);
                     break;
                 case LastUpdateState.Unknown:
+                    SetFailureUnrestored(failureUnrestored);
                     _loggingFacility.LogBasesUpdated(issueDate, currentUpdateStatus, taskStartReason);
                     break;
                 // A value outside the four handled states is not logged at all; it throws instead.
